The registration popup spreads one small job over more state and steps than it needs. The list of qualifying players is kept in a field that is only filled by one setup step and read by the next, so those steps work only in one unstated order. The rule for who may be registered sits inside a collection call, and picking a player passes through an inline callback plus a misleadingly named handler. Make the setup flow explicit and the eligibility rule readable by itself. Players offered, their order, the Empty marker and the selection result must stay the same.

The setup in InitPopup is three parameterless calls: InitRegisterPlayers, InitRegisterPlayerList and SetRegisterPlayers. Nothing in their signatures says that the first produces something the third consumes. The link is the registerPlayers field, which the first assigns and the third hands to registerPlayerList.Init and then counts for the Empty marker. The middle step does not touch it at all.

That makes the field a local variable in disguise. If someone swaps the calls, the popup fills its list from whatever the field held before, or from null on a first run, and the compiler raises no objection. The names do not help either: InitRegisterPlayers and SetRegisterPlayers sound interchangeable, although one selects data and the other pushes it to the screen.

I want the data to travel as a value. GetRegisterPlayers returns the filtered and sorted list, InitPopup holds it in a local, and InitRegisterPlayerList takes it as a parameter. With that the field has no purpose and goes. Calling the steps in the wrong order stops being possible, because the second cannot be written without the result of the first.

Once the list arrives as a parameter, SetRegisterPlayers has no reason to stand apart. Its first statement works on the same widget as the step before it, and its second shows whether that widget's list is empty, so they join InitRegisterPlayerList. I keep the sequence exactly: assign the callback, clear the selection, start the fade, call Init, then switch the Empty marker. ClearSelection probably fires the callback, so collecting the players before the widget is touched also has to stay, and the local in InitPopup guarantees it.

The eligibility rule is five conditions in a lambda under a comment that repeats them in prose. I move it to CanRegister, which answers the question for a single player and carries that explanation as its summary. The excluded-origin check comes first and returns early, as it short-circuits today, so PlayerOrigin is still not read for an excluded player. For the others I read PlayerOrigin into one local, since the anonymous check and the level check both need it.

Two inputs show that the rule is unchanged. Say registrationIds holds 7. A player whose playerOriginId is 7 fails the first condition today and is left out; under CanRegister the Contains call is true and the method returns false. A player with origin 8, not anonymous, at level 50 with a maximum of 50, neither playing nor locked, passes today because the comparison is greater-or-equal. It passes in the new form for the same reason, and at level 49 both forms reject it.

The sort sits behind a check that more than one player qualified. List.Sort already does nothing useful to a list of zero or one element, so the check only adds a branch to read. With one qualifying player the current code skips the call, while the new code calls Sort and gets the same single player back. The only extra work is constructing ComparePlayer_Default, which I take to be a plain comparer, probably without side effects. For two or more players the same call runs on the same filtered sequence, so the order is the same.

Selection has a similar detour. OnSelectionChange receives a lambda that squeezes a conditional into one long line, only to call OnClick_MaterialPlayer, which stores the player and refreshes the button. That name speaks of a click and a material, yet here it is driven by a change of selection among players to register. One method, OnSelectionChange_RegisterPlayerList, can read the selection, store the first entry or null, and refresh the button. The lambda takes no arguments and returns nothing, so a private method of the same shape can be assigned in its place.

I thought about shortening the first-or-null expression with FirstOrDefault. The present code relies only on Count and an index, and I would rather not lean on more of what Selections offers for the sake of one conditional. So the conditional stays, with Selections read once into a local. An empty selection still gives null, and a selection of two players still gives the one at index 0.

I also considered leaving the field alone and only renaming the three methods. That would improve the wording but keep the hidden dependency, which is the actual weakness. Going the other way and folding everything into InitPopup would lose the useful boundary between choosing the players and showing them. Two steps, one returning a list and one taking it, seem the right size.

On the outside nothing moves. HallOfFameView opens the popup through Open with its list of registration ids, and that signature is untouched. Everything that is renamed or folded away is private. The one thing I would still check is that no prefab refers to OnClick_MaterialPlayer by name; being private and taking a Player, it is probably reached only from the lambda. The header comment gets a short sentence saying the offered players are collected anew on each InitPopup, because no field documents them any more.

A test should pin the rule first: one player failing each of the five conditions in turn, plus one exactly at the maximum level who is accepted. Next come the sizes of the result, with none, one and several qualifying players, checking the Empty marker for none and the order for several. Last is the selection path: picking a player makes it selectedPlayer, clearing the selection returns it to null, and two selected players yield the first.

@@ -2,7 +2,8 @@
  * Lists the players who can be registered and lets the user pick one, returning that player as the
  * popup result on OK. Open stores the excluded origin ids, then InitPopup filters and sorts
  * CommonData.players, wires the list's selection callback and fills the list. Every selection
- * change updates selectedPlayer and re-enables or disables the OK button.
+ * change updates selectedPlayer and re-enables or disables the OK button. The players on offer are
+ * collected anew on each InitPopup and are not kept here.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,6 @@
         /// Set only through the list's selection callback; null until a player is picked.
         /// </summary>
         private Player selectedPlayer;
-        private List<Player> registerPlayers;
 
         public PopupState Open(List<long> registrationIds)
         {
@@ -44,39 +44,43 @@
 
         private void InitPopup()
         {
-            InitRegisterPlayers();
-            InitRegisterPlayerList();
-            SetRegisterPlayers();
+            List<Player> registerPlayers = GetRegisterPlayers();
+            InitRegisterPlayerList(registerPlayers);
         }
 
-        private void InitRegisterPlayers()
+        /// <summary>
+        /// Collects the players that can be registered, in the default order.
+        /// </summary>
+        private List<Player> GetRegisterPlayers()
         {
-            // A player qualifies only if its origin is not already in registrationIds, is not
-            // anonymous, has reached its grade's max level, is not playing and is not locked.
-            registerPlayers = CommonData.players.FindAll(p =>
-                !registrationIds.Contains(p.playerOriginId) &&
-                !p.PlayerOrigin.IsAnonymous &&
-                p.level >= p.PlayerOrigin.grade.GetMaxLevel() &&
-                !p.IsPlaying &&
-                !p.locked);
-
-            if (registerPlayers.Count > 1)
-            {
-                registerPlayers.Sort(new ComparePlayer_Default());
-            }
+            List<Player> registerPlayers = CommonData.players.FindAll(CanRegister);
+            registerPlayers.Sort(new ComparePlayer_Default());
+            return registerPlayers;
         }
 
-        private void InitRegisterPlayerList()
+        /// <summary>
+        /// A player qualifies only if its origin is not already in registrationIds, is not
+        /// anonymous, has reached its grade's max level, is not playing and is not locked.
+        /// </summary>
+        private bool CanRegister(Player player)
         {
-            // Multi-selection is reduced to its first entry, and an empty selection becomes null,
-            // which disables OK.
-            registerPlayerList.OnSelectionChange = () => { OnClick_MaterialPlayer(registerPlayerList.Selections.Count > 0 ? registerPlayerList.Selections[0] : null); };
+            if (registrationIds.Contains(player.playerOriginId))
+            {
+                return false;
+            }
+
+            var origin = player.PlayerOrigin;
+            return !origin.IsAnonymous &&
+                player.level >= origin.grade.GetMaxLevel() &&
+                !player.IsPlaying &&
+                !player.locked;
+        }
+
+        private void InitRegisterPlayerList(List<Player> registerPlayers)
+        {
+            registerPlayerList.OnSelectionChange = OnSelectionChange_RegisterPlayerList;
             registerPlayerList.ClearSelection();
             registerPlayerList.GetComponent<FadeInUIWidget>().FadeIn();
-        }
-
-        private void SetRegisterPlayers()
-        {
             registerPlayerList.Init(registerPlayers, PlayerFilterType.All, null, null, null);
             // The Empty marker shows when no player qualifies.
             Find("Info/PlayerList/Empty").SetActive(registerPlayers.Count == 0);
@@ -106,9 +110,14 @@
             base.OnResult(result);
         }
 
-        private void OnClick_MaterialPlayer(Player player)
+        /// <summary>
+        /// Multi-selection is reduced to its first entry, and an empty selection becomes null,
+        /// which disables OK.
+        /// </summary>
+        private void OnSelectionChange_RegisterPlayerList()
         {
-            selectedPlayer = player;
+            var selections = registerPlayerList.Selections;
+            selectedPlayer = selections.Count > 0 ? selections[0] : null;
             SetState_SelectBtn();
         }
     }
